The step that clears the customization item caches after the dialog closes is hard to read: long repeated type qualifiers, cryptic locals and a comment that explains little, all deep inside the handler's nested blocks. It should read as one clear step, with identical behaviour.

After the dialog closes, the handler fetches the Filter of ViewModelFactory for CustomizedItemFactory and for AddedCustomizedItemFactory, stores them in cif and acif, and calls ClearCache on each. Each declaration writes the full Sybase.MileLia.Shell.UI.Customization prefix twice, although this code already lives in that namespace. The banner comment, "filters clear cache", says less than the calls do. The one thing a reader must know at that point is when the clearing happens, and the comment stating it sits between the lookups and the calls.

I move the lookups and the two calls into a private static method, ClearItemFactoryCaches, and leave a single call under the timing comment. That comment is about the call site, so it stays there, still true. Inside the method the short factory names are enough, and the locals become customized and added. I considered a generic helper taking the factory type, but it would need a shared base type or interface declaring ClearCache, and nothing here establishes one. Two plain calls are simpler than a constraint I would have to guess at.

The order deserves care. Today both filters are fetched before either cache is cleared. Chaining ClearCache straight onto each Filter would be shorter, but it would clear the first cache before the second lookup runs. If the lookup for AddedCustomizedItemFactory throws, neither cache is cleared today; with chaining, the first would already be empty. Keeping the two locals preserves the present result, and the comment on the method says so.

For a confirmed dialog, the present lines clear the CustomizedItemFactory cache and then the AddedCustomizedItemFactory cache; the new call does the same in the same order. For a cancelled dialog the outcome is again both caches cleared. A test should pin down those two cases, plus the order of lookups and clears. The handler is registered and unregistered through Instance and InvokerID, and neither changes, so callers notice nothing.

@@ -78,15 +78,9 @@
                             }
                         }
 
-                        //
-                        // filters clear cache
-                        // 
-                        Sybase.MileLia.Shell.UI.Customization.CustomizedItemFactory cif = Sybase.MileLia.Core.UIModel.ViewModelFactory<Sybase.MileLia.Shell.UI.Customization.CustomizedItemFactory>.Filter;
-                        Sybase.MileLia.Shell.UI.Customization.AddedCustomizedItemFactory acif = Sybase.MileLia.Core.UIModel.ViewModelFactory<Sybase.MileLia.Shell.UI.Customization.AddedCustomizedItemFactory>.Filter;
                         // Both caches are cleared whether or not the dialog was confirmed, while
                         // the idle lock is still held and before the manager is disposed.
-                        cif.ClearCache();
-                        acif.ClearCache();
+                        ClearItemFactoryCaches();
                     }
                 }
 
@@ -99,6 +93,16 @@
                 Sybase.Core.ExceptionDialog.Show("Loading UI customization from " + path, exception);
                 return false;
             }
+        }
+
+        // Clears the cached items of both customization item factories. Both filters are
+        // looked up before either cache is cleared.
+        private static void ClearItemFactoryCaches()
+        {
+            CustomizedItemFactory customized = Sybase.MileLia.Core.UIModel.ViewModelFactory<CustomizedItemFactory>.Filter;
+            AddedCustomizedItemFactory added = Sybase.MileLia.Core.UIModel.ViewModelFactory<AddedCustomizedItemFactory>.Filter;
+            customized.ClearCache();
+            added.ClearCache();
         }
 
         static private readonly OnUICustomizationInvocation m_Instance = new OnUICustomizationInvocation();
